The "last month" desktop tile gives no record of how it was laid out. When the month and year labels show in the wrong order or overlap, nothing says which language was in effect, which month was used, or where each label was placed. Each build of the tile should leave a trace of these facts so that layout problems can be followed up from a log.

GetLastMonthElement makes one decision that depends on the clock and one that depends on the configured language. It subtracts a month from now and checks whether that date falls in an earlier year. It also compares LocalConfig.GetInstance().Language with "en-US". Together these choose how many elements go into MonthList, which comes first, and which offsets and alignment each one gets. The method then returns MonthList with no output at all. The cross-year case only occurs in January, and the layout differs by language, so a misplaced label is hard to reproduce later. I need a record of what the method actually built.

I will write one summary line and then one line per element, just before the return. At that point the result is final, so the log shows exactly what the caller receives. I will use Trace from System.Diagnostics rather than Debug, because Debug calls are stripped from release builds, and release is where a tile problem would show up. The file has no logging facility of its own, and I do not want to depend on an assumed helper from another project, so the standard trace listeners it is. This needs a new using System.Diagnostics at the top. That is the second place the change touches.

I will not recompute the cross-year flag from DateTime.Now for the log, because the clock could move across New Year between the checks. Instead I derive it from the result: MonthList.Count greater than one is exactly the case where the year element was added. IsTop is logged as monthFirst because it records whether the month element went in ahead of the year element. The language is read once more for the message. Every path has already called Equals on it at least once, so it is non-null by then. It is a fresh read, though, and could in principle differ from the value used in the earlier checks. I accept that, because the per-element lines show the layout that was actually produced regardless. For each element I log Text, TextLocation and TextAlignment, since those are the properties the method sets apart from the font.

Here are two examples. On 15 January 2024 with language "zh-CN", the date is December 2023. The list is the year element at offset (0,-3) followed by the month element at (0,13) with TopLeft alignment. Today the method returns this silently. Afterwards the trace reads language=zh-CN, lastMonth=2023-12, crossYear=True, monthFirst=False, count=2, followed by element[0] with location {X=0,Y=-3} and element[1] with location {X=0,Y=13} and alignment TopLeft. On 10 May 2024 with "en-US", only the month element is returned. The trace shows crossYear=False, monthFirst=True, count=1, and that element keeps its default location and alignment.

The returned list, its order and every property value stay the same. The logging only reads. A test could attach a listener to Trace.Listeners and check that one summary line and Count element lines are written. It should also check that the month and year labels appear in the same order as in MonthList, for both an en-US and a non-en-US configuration.

@@ -9,6 +9,7 @@
 using NSEC.MP.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace NSEC.Controls.Views.UserView
@@ -94,6 +95,22 @@
                 MonthList.Add(item);
             }
 
+            // Report the layout that was built, so a tile whose month and year labels appear in
+            // the wrong order or overlap can be traced back to the language and date it used.
+            // Two elements are present exactly when the year element was added (cross-year).
+            string language = LocalConfig.GetInstance().Language;
+            bool crossYear = MonthList.Count > 1;
+            Trace.WriteLine(string.Format(
+                "LastTileItem.GetLastMonthElement: language={0}, lastMonth={1:yyyy-MM}, crossYear={2}, monthFirst={3}, count={4}",
+                language, date, crossYear, IsTop, MonthList.Count));
+            for (int i = 0; i < MonthList.Count; i++)
+            {
+                TileItemElement element = MonthList[i];
+                Trace.WriteLine(string.Format(
+                    "LastTileItem.GetLastMonthElement: element[{0}] text={1}, location={2}, alignment={3}",
+                    i, element.Text, element.TextLocation, element.TextAlignment));
+            }
+
             // The list holds one element, or two in January.
             return MonthList;
         }
